The header of the membership tests says every test checks the membership and role stores directly inside the site. Today only the save test and the collection test do. The search, delete and details-popup tests judge the handler only by the markup it returns, so a listing that leaves out a stored user would pass, as would a popup showing a stale email or a delete that only hides a row. The handler's search, delete and popup results, and MemberCollection's counts, should be cross-checked against Membership and Roles after each action.

The class drives the handler through three kinds of browser, the administrator, a plain member and an anonymous visitor. It then checks the outcome. In the save test and the collection test that check runs inside the hosted site through `m_Site.As`, where `Membership` and `Roles` can be asked directly. In the search, delete and popup tests the check is only `Assert.Contains` and `Assert.DoesNotContain` on the returned HTML, for a few names the test itself created.

That leaves real holes. `GetUsers` with an empty `p` is said to list every user, but the test only looks for `search-anna` and `admin`. The prefix search is checked for one hit and one miss, and the suffix search is checked the same way. After the delete POST the test confirms that `delete-o` no longer appears in the listing. That proves the row is gone but not that the user is gone from the store. The popup test checks the email because `CreateMember` apparently derives it from the name. It never compares the rendered values with what the store holds after a save, and the save test checks the store's email and roles but never looks for them in the popup built from it.

I want one rule applied everywhere: whatever the handler renders agrees with the store at that moment. Two small private helpers say that once, so the individual tests stay readable. The first takes a listing and a predicate over user names. Inside `m_Site.As(null, ...)` it walks `Membership.GetAllUsers()`. For every stored user it builds the row marker exactly as the existing assertions spell it, `">" + WebUtility.HtmlEncode(name) + "</a>"`. It asserts that the marker is present when the predicate holds and absent otherwise.

Bounding the name between `>` and `</a>` matters because the site is shared. Names in the shared store can overlap as plain substrings, and a bare `Contains` of one name could be satisfied by another. The apostrophe names from the delete and popup tests also matter. The listing renders `delete-o'gone` as `delete-o&#39;gone`, so the helper encodes with `WebUtility.HtmlEncode`, which on the framework this runs on turns `'` into `&#39;`. `System.Net` is already imported for `HttpStatusCode`, so that needs no new import. The predicate type does need `using System;`, which also brings in `StringComparison` and `StringComparer`.

Take the prefix search as an example. For `p=SEARCH-B` the predicate is `name.StartsWith("SEARCH-B", StringComparison.OrdinalIgnoreCase)`. With `search-anna`, `search-bert`, `search-zora` and `admin` in the store, only `search-bert` yields true. Today the test asserts `>search-bert</a>` and rules out only `search-anna`. With the helper it also rules out `>search-zora</a>`, `>admin</a>` and every user other tests left behind. For `p=*ra` the predicate is `EndsWith("ra", StringComparison.Ordinal)`. Only `search-zora` ends that way, so the listing must hold exactly that row. I deliberately use an ordinal comparison for the suffix. The existing comment only claims case-insensitivity for prefix matching, and the lowercase names make the difference moot here anyway.

The second helper compares a details popup with the store. It fetches the user, asserts the user exists and asserts the encoded email appears in the popup. For every role returned by `Roles.GetRolesForUser`, it asserts the `<option value="role">role</option>` element that the popup test already uses for Authors. I assert only that held roles appear, not that other roles are absent. The `addItem` script suggests the popup also lists roles the user could add, so an Authors option may well appear for a user without that role.

In the search test I also pin the roles of the two users whose role state matters. `search-zora` holds exactly Members, which makes her a fair stand-in for "a member outside the administrators". `search-anna` was created without roles and should hold none. The store check explains why the later redirect and empty body happen, instead of leaving it to the reader to trust `CreateMember`'s third argument.

In the delete test the GET of `DelUsers` already shows the row is still there. I add a store check that `Membership.GetUser("delete-o'gone")` is still non-null at that point, so "only the POST deletes" is true of the data and not just of the HTML. After the POST, the listing must match the store completely. The store must return null for the deleted name and still hold `Site.Admin`. The full listing taken before the GET also goes through the listing helper, which covers the empty-`p` case for the whole store and not just for two names. These checks sit beside the existing delete assertions, each right after the step it checks.

In the popup test the first popup goes through the popup helper, and I assert the store's role list for `popup-member` is exactly Authors. That ties the `<option>` already asserted to the role given at creation. For the unknown user, a store check that `Membership.GetUser("nobody")` is null comes before the `window.close()` assertion. It documents that the closing page answers a truly absent user, not a lookup that happened to fail. The apostrophe user's popup also goes through the helper, which checks the encoded email `popup-o&#39;brien@example.org`, assuming `CreateMember` follows the same name-plus-domain pattern that the `popup-member@example.org` assertion shows.

In the save test the first popup after Apply goes through the popup helper. At that point the store holds `apply@example.org` and roles Authors and Members, and the popup must render both. After the OK post, the store assertions stay as they are. I then fetch the popup again and run the helper once more, so the page now shows `apply@changed.example.org` and the Members option. This is the first place where the popup is checked after a second save, which is exactly where stale rendering would show.

For `MemberCollection` the existing test compares a fresh collection's count with `all.Count`, but both come from the collection itself. I add a comparison with `Membership.GetAllUsers().Count` and a comparison of the name sets. Both sides are sorted with `StringComparer.Ordinal` and turned into arrays, because the collection's order is not promised to match the provider's. After `DeleteUser`, both the store count and a fresh `MemberCollection().GetNumberOfItems()` must equal `all.Count - 1`. That pins that the collection's count is not cached across the delete.

An alternative was to widen every existing `Contains` with hand-listed names, for example asserting `>search-zora</a>` and `>admin</a>` are absent from the prefix listing. That breaks whenever another test in the shared collection adds a user, and it still says nothing about users it never names. Driving the expectation from the store fixes that. It also keeps the class-level promise that tests may create users without disturbing each other, because the helper's expectations move with the store.

The edge cases come down to timing and encoding. `m_Site.As` runs its action synchronously, as the existing store checks assume, so the captured `popup` and listing strings are the ones just fetched. Every listing is compared with the store before anything changes the store after it is fetched. Nothing here changes what any test already asserts. Each new check is an added assertion beside the old ones, and no existing check is loosened.

@@ -7,6 +7,7 @@
  * each test gives its members its own name prefix. That way users left behind by other tests only
  * appear where a test lists everyone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,43 @@
             // The Browser constructor logs in and asserts the redirect, so every test starts with
             // a working administrator session.
             m_Admin = new Browser(site, Site.Admin, Site.AdminPassword);
+        }
+
+        /// <summary>
+        /// Checks a GetUsers listing against the membership store inside the site. Every stored
+        /// user for whom <paramref name="listed"/> is true has a row, and no other stored user has
+        /// one. A name is matched as it renders, HTML-encoded between the link's tag brackets, so
+        /// a name that is part of another never counts as listed.
+        /// </summary>
+        void AssertListingMatchesStore(string listing, Func<string, bool> listed)
+        {
+            m_Site.As(null, () =>
+            {
+                foreach (MembershipUser user in Membership.GetAllUsers())
+                {
+                    string row = ">" + WebUtility.HtmlEncode(user.UserName) + "</a>";
+                    if (listed(user.UserName))
+                        Assert.Contains(row, listing);
+                    else
+                        Assert.DoesNotContain(row, listing);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks a ShowDetails popup against the stores inside the site. The user exists, the
+        /// stored email appears HTML-encoded and every role the user holds appears as an option.
+        /// </summary>
+        void AssertPopupMatchesStore(string popup, string userName)
+        {
+            m_Site.As(null, () =>
+            {
+                MembershipUser user = Membership.GetUser(userName);
+                Assert.NotNull(user);
+                Assert.Contains(WebUtility.HtmlEncode(user.Email), popup);
+                foreach (string role in Roles.GetRolesForUser(userName))
+                    Assert.Contains("<option value=\"" + role + "\">" + role + "</option>", popup);
+            });
         }
 
         [Fact]
@@ -59,6 +97,18 @@
             string suffix = m_Admin.Page(Handler + "?m=GetUsers&p=*ra");
             Assert.Contains(">search-zora</a>", suffix);
             Assert.DoesNotContain("search-bert", suffix);
+            // Each listing agrees with the store. An empty p lists every stored user, the prefix
+            // search every user whose name starts with "search-b" in any case, and the suffix
+            // search every user whose name ends with "ra".
+            AssertListingMatchesStore(all, name => true);
+            AssertListingMatchesStore(prefix, name => name.StartsWith("SEARCH-B", StringComparison.OrdinalIgnoreCase));
+            AssertListingMatchesStore(suffix, name => name.EndsWith("ra", StringComparison.Ordinal));
+            // search-zora holds exactly Members and search-anna no role at all.
+            m_Site.As(null, () =>
+            {
+                Assert.Equal(new[] { "Members" }, Roles.GetRolesForUser("search-zora"));
+                Assert.Empty(Roles.GetRolesForUser("search-anna"));
+            });
 
             var member = new Browser(m_Site, "search-zora", "search-Password");
             // A member outside the administrators is redirected away from Members.aspx and gets an
@@ -74,16 +124,27 @@
             m_Site.CreateMember("delete-o'gone", "delete-Password");
             string all = m_Admin.Page(Handler + "?m=GetUsers&p=");
             Assert.Contains(">delete-o&#39;gone</a>", all);
+            AssertListingMatchesStore(all, name => true);
             Assert.Contains("ajaxInnerHTML('DelUsers', 'delete\\u002do\\u0027gone', 'memberList');", all);
             Assert.Contains("alert('You can not delete yourself.')", all);
             // The administrator's own row gets an alert instead of a delete call.
             Assert.DoesNotContain("'DelUsers', 'admin'", all);
-            // A GET of DelUsers leaves the member listed. Only the POST that follows deletes it.
+            // A GET of DelUsers leaves the member listed and stored. Only the POST that follows
+            // deletes it.
             Assert.Contains("delete-o&#39;gone", m_Admin.Page(Handler + "?m=DelUsers&p=delete-o'gone"));
+            m_Site.As(null, () => Assert.NotNull(Membership.GetUser("delete-o'gone")));
             // A null form URL posts an empty form with no hidden fields taken from a page.
             string after = m_Admin.Post(null, Handler + "?m=DelUsers&p=delete-o'gone", new Dictionary<string, string>()).Content.ReadAsStringAsync().Result;
             Assert.DoesNotContain("delete-o", after);
             Assert.Contains(">admin</a>", after);
+            // The member is gone from the store as well as from the listing, and the
+            // administrator is still stored.
+            AssertListingMatchesStore(after, name => true);
+            m_Site.As(null, () =>
+            {
+                Assert.Null(Membership.GetUser("delete-o'gone"));
+                Assert.NotNull(Membership.GetUser(Site.Admin));
+            });
         }
 
         [Fact]
@@ -97,17 +158,23 @@
             Assert.Contains("function addItem(", popup);
             Assert.Contains("popup-member@example.org", popup);
             Assert.Contains("<option value=\"Authors\">Authors</option>", popup);
+            // The popup shows what the stores hold, and the Authors option is the role given at
+            // creation.
+            AssertPopupMatchesStore(popup, "popup-member");
+            m_Site.As(null, () => Assert.Equal(new[] { "Authors" }, Roles.GetRolesForUser("popup-member")));
             Assert.Contains("?m=GetFile&p=Coding4Fun.Web.UI.Controls.Images.tab_a_left.gif", popup);
             // Images are served by GetFile under their resource names, and the first four bytes
             // "GIF8" show that real GIF data comes back.
             var image = m_Admin.Get(Handler + "?m=GetFile&p=Coding4Fun.Web.UI.Controls.Images.tab_a_left.gif");
             Assert.Equal("GIF8", System.Text.Encoding.ASCII.GetString(image.Content.ReadAsByteArrayAsync().Result, 0, 4));
             // An unknown user gets a page that closes the popup.
+            m_Site.As(null, () => Assert.Null(Membership.GetUser("nobody")));
             Assert.Contains("window.close()", m_Admin.Page(Handler + "?m=ShowDetails&p=nobody"));
 
             m_Site.CreateMember("popup-o'brien", "popup-Password");
             popup = m_Admin.Page(Handler + "?m=ShowDetails&p=popup-o'brien");
             Assert.Contains("<td>popup-o&#39;brien</td>", popup);
+            AssertPopupMatchesStore(popup, "popup-o'brien");
             // The reload URL in the script escapes every punctuation character of the handler path
             // and user name.
             Assert.Contains("location.href = '\\u002fMembershipManagementAjaxHandler\\u002eashx\\u003fm\\u003dShowDetails\\u0026p\\u003dpopup\\u002do\\u0027brien&selElmId='", popup);
@@ -132,6 +199,7 @@
             Assert.Contains("name=\"City\" style=\"font-size: 11px;\" type=\"text\" style=\"width: 100%;\" value=\"apply-City\"", popup);
             Assert.Contains("value=\"apply-Phone\"", popup);
             Assert.Contains("value=\"apply &quot;boss&quot;\"", popup);
+            AssertPopupMatchesStore(popup, "apply-member");
             m_Site.As(null, () =>
             {
                 Assert.Equal("apply@example.org", Membership.GetUser("apply-member").Email);
@@ -151,6 +219,11 @@
                 Assert.Equal("apply@changed.example.org", Membership.GetUser("apply-member").Email);
                 Assert.Equal(new[] { "Members" }, Roles.GetRolesForUser("apply-member"));
             });
+            // A popup fetched after the second save shows the new email and roles, not the ones
+            // saved by Apply.
+            popup = m_Admin.Page(Handler + "?m=ShowDetails&p=apply-member");
+            Assert.Contains("apply@changed.example.org", popup);
+            AssertPopupMatchesStore(popup, "apply-member");
         }
 
         [Fact]
@@ -165,6 +238,12 @@
                 // A fresh collection's count equals the full list, which also holds users made by
                 // other tests.
                 Assert.Equal(new MemberCollection().GetNumberOfItems(), all.Count);
+                // The collection and the store hold the same users. Their order is left open, so
+                // the names are compared sorted.
+                Assert.Equal(Membership.GetAllUsers().Count, all.Count);
+                Assert.Equal(
+                    Membership.GetAllUsers().Cast<MembershipUser>().Select(u => u.UserName).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                    all.Select(u => u.UserName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
                 Assert.True(Membership.GetUser("collection-user0").IsApproved);
 
                 string[] names = all.Select(u => u.UserName).ToArray();
@@ -179,6 +258,9 @@
                 Assert.Equal("collection-comment", Membership.GetUser("collection-user1").Comment);
                 members.DeleteUser(user);
                 Assert.Null(Membership.GetUser("collection-user1"));
+                // The store and a fresh collection each count one user fewer after the delete.
+                Assert.Equal(all.Count - 1, Membership.GetAllUsers().Count);
+                Assert.Equal(all.Count - 1, new MemberCollection().GetNumberOfItems());
             });
         }
 
